The progress label on the wait panel shows figures below 100 padded with spaces, although the display is meant to be zero-padded to three digits. Show 5 as "005 %" and 45 as "045 %", wherever the label reports a percentage, so the figure keeps the same number of digits as progress advances.

Both places that write a percentage into lbl_avancement use the format "{0,3:000} {1}", but they pass the figure as a string. The 000 part is a numeric format and has no effect on a string argument, so only the ,3 alignment applies, and that pads with spaces on the left. The comment above the second place says the label is zero-padded to three digits, so the intent is plain and the output misses it.

With "45" passed to VCircularProgressBar1_SetText, the gauge goes to 45 and the label reads " 45 %". Once the integer itself is formatted, the label reads "045 %". In the status text handler, a first piece of "45" and a last piece of "FICHIERS" give " 45 % - FICHIERS" today and "045 % - FICHIERS" afterwards. A value of "100" reads "100 %" in both cases.

The integer is already at hand in both places: Convert.ToInt32 produces it in one, and TryParse fills result in the other. I could call PadLeft on the strings, but that would keep formatting raw text, including any stray spaces or sign. I prefer to format the number that the gauge receives, through one small private helper, so that the two labels cannot drift apart. Using result also avoids parsing the same piece a second time.

The gauge values do not change, and text that is not an integer still makes Convert throw before the label is touched. The else branch after TryParse, which shows the piece as text, stays as it is. Figures above 999 are not truncated, and a negative one such as -5 would read "-005 %". Any code that reads the label back will get the zeros too; it probably only displays them, but that is worth checking. A test should pin down 5, 45 and 100 through both paths, including the " - " suffix in the second.

@@ -231,9 +231,22 @@
 			else
 			{
 				// The text must be an integer string, otherwise Convert throws.
-				VCircularProgressBar1.Value = Convert.ToInt32(text);
-				lbl_avancement.Text = (String.Format("{0,3:000} {1}", text, "%"));
-			}
+				int pourcentage = Convert.ToInt32(text);
+				VCircularProgressBar1.Value = pourcentage;
+				lbl_avancement.Text = Formater_Pourcentage(pourcentage);
+			}
+		}
+
+		/// <summary>
+		/// Met en forme un pourcentage sur trois chiffres, par exemple "045 %".
+		/// </summary>
+		/// <param name="pourcentage"></param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		private static string Formater_Pourcentage(int pourcentage)
+		{
+			// The 000 format only applies to a number, it is ignored for a string.
+			return String.Format("{0:000} {1}", pourcentage, "%");
 		}
 
 		public void LblNomRapport_SetText(string text)
@@ -313,8 +326,8 @@
 						// The gauge value comes from the figure before the first '%', and the
 						// label shows it zero-padded to three digits with the text after the
 						// second '%'.
-						VCircularProgressBar1.Value = Convert.ToInt32(v_etat_avancement_first_items[0].Trim());
-						lbl_avancement.Text = (String.Format("{0,3:000} {1}", v_etat_avancement_first_items[0].Trim(), "%") + " - " + v_etat_avancement_first_items[2].Trim());
+						VCircularProgressBar1.Value = result;
+						lbl_avancement.Text = Formater_Pourcentage(result) + " - " + v_etat_avancement_first_items[2].Trim();
 					}
 					else
 					{
